The team result panel effectively works for one play per instance. The list of free slots is never refilled, so a second Setup hands out wrong slots or throws once no free slot is left. The stage counters are never cleared, so a second Play moves to the next stage after the first callback instead of waiting for every pair. Waits and pair callbacks left over from a previous run can also drive the new one. Separately, a run with no enabled pair hangs in the character stage until someone skips it.

Setup and Play should each start cleanly, and every run should reach the end on its own.

The controller is a small state machine. Setup places the parameters into up to three pair slots, Play shows the enabled pairs one frame later, and the exp bonus, character and relation stages each wait until every pair has called back before the next one starts. The class keeps all of this in instance fields: emptyOrder for the free slots, playedExpBonusCount and playedCount for the stage counts, and currentState. None of these fields is reset in a way that lets the same instance be set up and played a second time.

emptyOrder starts as { 1, 2, 3 }, and every filled slot is removed from it. Nothing puts the numbers back. Take two Setup calls, each with two unordered parameters. The first call fills slots 1 and 2 and leaves { 3 }. The second call puts its first parameter in slot 3, leaving the list empty, and then reads emptyOrder[0] for the second parameter. That throws ArgumentOutOfRangeException in the middle of Setup. The emptyOrder doc admits that the list carries over between Setup calls. The Setup doc also admits that a fourth unordered entry throws, even on a fresh instance.

The counters have the same problem. After a normal run with three pairs, playedExpBonusCount is 3 and playedCount is 3; the relation stage set playedCount back to 0 after its wait and then counted up to 3 again. On a second Play, the first pair's bonus callback raises playedExpBonusCount to 4, and pairs.Count <= 4 holds. So the character stage starts after one pair has finished instead of after all three. The next stages skip ahead in the same way.

There is also a stall that happens even on a first run. In the character stage, disabled pairs are counted directly with ++playedCount, and only enabled pairs get PlayChara with PlayCallback. The check that moves on to the relation stage lives only in PlayCallback. If no pair is enabled, for example when the parameter list is empty, playedCount reaches pairs.Count inside the loop and nobody ever checks it. The state stays ShowPairAnimation until OnSkip is called. The same thing happens when an enabled pair calls back synchronously before the disabled pairs after it have been counted. With pairs.Count of zero, the bonus and relation stages stall in the same way.

My fix is a single notion of a run. A private BeginRun advances a runId, stops this component's coroutines, disposes the pending one-frame show from Play, and zeroes the counters. Setup calls it and then refills emptyOrder with 1 to MAX_PAIR_NUM. Play calls it as well, so playing again without a new Setup also counts from zero. Calling it twice in the usual Setup-then-Play order does no harm, because nothing has been started between the two calls. emptyOrder is refilled only in Setup, because Setup is the only place that reads it.

StopAllCoroutines covers the waits in ShowPairAnimation, ShowRelation and OnFinishWait, because this class is the only one that starts them on this component. It cannot reach callbacks that the pairs still hold from earlier PlayExpBonus, PlayChara or PlayRelation calls. Setup hides and disables the pairs, but whether that cancels their pending callbacks depends on the pair class and would have to be checked there. So each stage now captures the runId in a local and passes a lambda that forwards it. The callbacks return early when the value is stale. The callbacks are probably a parameterless delegate, since parameterless method groups are passed today, so a lambda with no parameters converts the same way.

I also split the shared playedCount into playedCharaCount and playedRelationCount. The reset halfway through ShowRelation only existed because one counter served two stages. With separate counters BeginRun clears both, the reset and its comment can go, and the comment about disabled pairs refers to the character counter by name.

For the stalls, I add the same completion test after each stage's loop: pairs.Count <= the stage counter starts the next coroutine. This does not cause a double start when the callbacks already got there. StartCoroutine runs ShowPairAnimation and ShowRelation synchronously up to their first yield, and both check and change currentState before that yield. A second start therefore does nothing, which is the same protection OnSkip already relies on. In the relation stage a second OnFinishWait can start, but OnFinish checks the state, so rootCtr.OnNext is still called once.

When an unordered parameter finds no free slot, it now logs a warning and is skipped, the same way an out-of-range order is handled in Setup(int, ...). A fourth unordered entry, or unordered entries added after three ordered ones, no longer abort the rest of Setup, so CheckLevelup still runs. I leave the int overload unchanged, including its out-of-range warning and its behaviour on a repeated order. Negative orders are still skipped silently, because neither Where clause selects them.

Here is the earlier example under the new lines. The second Setup with two unordered parameters refills the list, places them in slots 1 and 2, and leaves { 3 }, exactly like the first call. A second Play with three pairs has playedExpBonusCount at 0, so the bonus stage waits for all three callbacks. An empty parameter list gives three disabled pairs. playedCharaCount reaches 3 in the loop, the new check starts ShowRelation, every pair is asked for its relation callback, and the run finishes after NoLevelupWaitTime plus waitNextPanel, because noLevelup is true for an empty list.

Callers should notice no change in the usual flow of Setup, Play, End. The only visible differences are the ones the task asks for. Setup no longer throws, a replay waits for every pair, and a run with no enabled pair finishes without a skip. OnSkip stays the same, since it only skips the pairs, starts the same coroutines and calls OnShowAnimationFinish or OnFinish. The emptyOrder and Setup docs claim the list carries over and that a fourth entry throws, so I correct them.

A test should call Setup twice with two unordered parameters and check that the second call enables pairs 1 and 2. It should run Play twice and check that the bonus stage moves on only after the last pair's callback. It should check that a callback captured during the first run does not advance the second. It should play an empty list and check that rootCtr.OnNext is reached. It should pass four unordered parameters and check for one warning and three enabled pairs.

@@ -5,7 +5,8 @@
  * experience bonus on every pair, character level-ups on the enabled pairs, then relation gains on
  * every pair, each stage waiting until every pair has reported back through a counting callback.
  * After a final wait the state becomes Finished and rootCtr.OnNext is called, while OnSkip cuts
- * the current stage short.
+ * the current stage short. Setup and Play each start a fresh run, so one instance can be set up
+ * and played again; callbacks and waits left over from an earlier run are ignored or stopped.
  */
 using System;
 using System.Linq;
@@ -27,8 +28,8 @@
             private const int MAX_PAIR_NUM = 3;
             /// <summary>
             /// Slot numbers still free; each filled slot is removed so parameters without an order
-            /// can take the lowest free one. It is never refilled, so it carries over between Setup
-            /// calls on this instance.
+            /// can take the lowest free one. Setup refills it before placing parameters, so every
+            /// call starts with all slots free.
             /// </summary>
             private List<int> emptyOrder = new List<int>() { 1, 2, 3 };
 
@@ -46,9 +47,22 @@
             /// </summary>
             int playedExpBonusCount;
             /// <summary>
-            /// Shared counter for the character stage and, after a reset, for the relation stage.
-            /// </summary>
-            int playedCount;
+            /// Number of pairs counted for the character stage, disabled ones included.
+            /// </summary>
+            int playedCharaCount;
+            /// <summary>
+            /// Number of pairs that have reported the relation stage done.
+            /// </summary>
+            int playedRelationCount;
+            /// <summary>
+            /// Identifies the current run. It advances whenever a run starts, and pair callbacks
+            /// carrying an older value are ignored so a previous run cannot drive this one.
+            /// </summary>
+            int runId;
+            /// <summary>
+            /// Pending one-frame-late show from Play, disposed when a new run starts.
+            /// </summary>
+            IDisposable showSubscription;
             private State currentState;
 
             bool noLevelup;
@@ -57,10 +71,17 @@
             /// Pairs with an explicit order are placed first so unordered ones fill what remains.
             /// Example with orders 2, 0, 0: the first goes to slot 2 leaving {1, 3}, then the
             /// unordered ones take slot 1 and then slot 3, because emptyOrder[0] is read again for
-            /// each; a fourth unordered entry would find the list empty and throw.
+            /// each; a fourth unordered entry finds the list empty, logs a warning and is skipped.
             /// </summary>
             public void Setup(List<BattleResultTeamPanelParameter> param)
             {
+                BeginRun();
+                // Every Setup starts with all slots free.
+                emptyOrder.Clear();
+                for (int i = 1; i <= MAX_PAIR_NUM; i++)
+                {
+                    emptyOrder.Add(i);
+                }
                 currentState = State.None;
                 // Every pair starts hidden and disabled; only slots that receive a parameter are
                 // enabled again.
@@ -72,10 +93,42 @@
 
                 param.Where(p => 0 < p.order).ToList().ForEach(p => Setup(p.order, p));
 
-                param.Where(p => p.order == 0).ToList().ForEach(p => Setup(emptyOrder[0], p));
+                param.Where(p => p.order == 0).ToList().ForEach(p => SetupInFreeSlot(p));
 
                 //レベルアップチェック
                 CheckLevelup(param);
+            }
+
+            /// <summary>
+            /// Places an unordered parameter in the lowest free slot, or logs and skips it when
+            /// every slot is taken.
+            /// </summary>
+            private void SetupInFreeSlot(BattleResultTeamPanelParameter param)
+            {
+                if (emptyOrder.Count == 0)
+                {
+                    Debug.LogWarning("no free pair for unordered parameter.");
+                    return;
+                }
+                Setup(emptyOrder[0], param);
+            }
+
+            /// <summary>
+            /// Starts a new run: stops the waits of the previous one, drops its pending show,
+            /// makes its pair callbacks stale and clears the stage counters.
+            /// </summary>
+            private void BeginRun()
+            {
+                runId++;
+                StopAllCoroutines();
+                if (showSubscription != null)
+                {
+                    showSubscription.Dispose();
+                    showSubscription = null;
+                }
+                playedExpBonusCount = 0;
+                playedCharaCount = 0;
+                playedRelationCount = 0;
             }
 
             /// <summary>
@@ -123,14 +176,16 @@
             }
 
             /// <summary>
-            /// Enters ShowAnimation, the only state in which OnShowAnimationFinish moves on.
+            /// Enters ShowAnimation, the only state in which OnShowAnimationFinish moves on. Each
+            /// call starts a new run, so counters and waits from an earlier play do not carry over.
             /// </summary>
             public void Play()
             {
+                BeginRun();
                 currentState = State.ShowAnimation;
                 gameObject.SetActive(true);
                 //開始で1フレーム遅らせる
-                Observable.NextFrame().Subscribe(_ =>
+                showSubscription = Observable.NextFrame().Subscribe(_ =>
                 {
                     foreach (var p in pairs)
                     {
@@ -162,19 +217,28 @@
             {
                 currentState = State.ShowExpBonusAnimation;
 
+                int run = runId;
                 foreach (var p in pairs)
                 {
                     // Disabled pairs are asked as well, since ExpBonusCallback waits for one call
                     // per pair in the list.
-                    p.PlayExpBonus(ExpBonusCallback);
+                    p.PlayExpBonus(() => ExpBonusCallback(run));
+                }
+                // With no pairs nothing reports back, so the next stage starts here; if the
+                // callbacks already started it, its state check makes this start do nothing.
+                if (pairs.Count <= playedExpBonusCount)
+                {
+                    StartCoroutine(ShowPairAnimation());
                 }
             }
 
             /// <summary>
             /// Exp表示後
             /// </summary>
-            private void ExpBonusCallback()
-            {
+            private void ExpBonusCallback(int run)
+            {
+                // A callback from an earlier run must not count toward this one.
+                if (run != runId) { return; }
                 playedExpBonusCount++;
                 // With <=, calls past the count still start ShowPairAnimation, whose state check
                 // then does nothing.
@@ -194,28 +258,37 @@
                     yield return new WaitForSeconds(waitExpAnimation);
 
                     //チームごとのLVアップ
+                    int run = runId;
                     foreach (var p in pairs)
                     {
                         if (p.Enable)
                         {
-                            p.PlayChara(PlayCallback);
+                            p.PlayChara(() => PlayCallback(run));
                         }
                         else
                         {
                             // Disabled pairs play nothing, so they are counted here to let
                             // PlayCallback reach pairs.Count from the enabled ones; with two of
-                            // three enabled, playedCount starts at 1 and the second enabled
+                            // three enabled, playedCharaCount starts at 1 and the second enabled
                             // callback brings it to 3.
-                            ++playedCount;
+                            ++playedCharaCount;
                         }
                     }
-                }
-            }
-
-            private void PlayCallback()
-            {
-                playedCount++;
-                if (pairs.Count <= playedCount)
+                    // With no enabled pair, or enabled pairs that reported back before the
+                    // disabled ones were counted, PlayCallback never sees the full count, so the
+                    // relation stage starts here; ShowRelation's state check stops a double start.
+                    if (pairs.Count <= playedCharaCount)
+                    {
+                        StartCoroutine(ShowRelation());
+                    }
+                }
+            }
+
+            private void PlayCallback(int run)
+            {
+                if (run != runId) { return; }
+                playedCharaCount++;
+                if (pairs.Count <= playedCharaCount)
                 {
                     StartCoroutine(ShowRelation());
                 }
@@ -231,20 +304,25 @@
                     currentState = State.ShowRelationAnimation;
                     yield return new WaitForSeconds(waitRelation);
 
-                    // Reset because the character stage left it at pairs.Count and the relation
-                    // stage reuses it.
-                    playedCount = 0;
+                    int run = runId;
                     foreach (var p in pairs)
                     {
-                        p.PlayRelation(PlayRelationCallback);
-                    }
-                }
-            }
-
-            private void PlayRelationCallback()
-            {
-                playedCount++;
-                if (pairs.Count <= playedCount)
+                        p.PlayRelation(() => PlayRelationCallback(run));
+                    }
+                    // With no pairs nothing reports back, so the final wait starts here; a second
+                    // wait is harmless because OnFinish reaches rootCtr.OnNext only once.
+                    if (pairs.Count <= playedRelationCount)
+                    {
+                        StartCoroutine(OnFinishWait());
+                    }
+                }
+            }
+
+            private void PlayRelationCallback(int run)
+            {
+                if (run != runId) { return; }
+                playedRelationCount++;
+                if (pairs.Count <= playedRelationCount)
                 {
                     StartCoroutine(OnFinishWait());
                 }
